The entity's setup stage leaves its frame counter at whatever value its memory already holds, so a leftover count can cut the hold short or stretch it enormously. The growth and hold should always run for the same number of frames before the follow-up event.

The setup stage zeroes the three halfwords at 0x7C, 0x7E and 0x82, covering flash level, size and angle, and then advances the stage at 0x2C. The counter at 0x80 belongs to the same working state but is left alone, and the comment there says so. The hold stage increments that counter and tests it as a signed 16-bit value against 51, on a count that carries over from the growth stage. The length of the hold therefore depends on what 0x80 contained before setup ran.

Growth takes 32 frames, from a size of 0 in steps of 8 up to 256. If 0x80 starts at 40, the count is 72 when the hold begins, the first hold frame makes it 73, and the hand-off happens at once. If it starts at 0x8000, the signed reading is -32768 and the entity lingers for tens of thousands of frames. With the counter cleared in setup, both cases behave alike: the first hold frame reads 33, and the nineteenth reaches 51 and creates the follow-up event.

I clear the counter in setup alongside the other fields, instead of resetting it on entry to the hold. A reset there would make the hold a full 51 frames, which changes the timing an entity with a clean counter has today, and it would still leave the growth stage counting from a stale value. Clearing it once at the start keeps the threshold and the carry-over as they are. The comment beside the threshold should now say where the count begins and how many frames that leaves for the hold.

An entity whose counter is already zero sees no difference, and that is probably the usual case if whatever creates it wipes the slot. It still has to be checked that no creator seeds 0x80 on purpose, because such a value would now be discarded. The failed-allocation path needs nothing, since the entity is destroyed there without ever counting. A test should run setup with 0x80 preset to 0, 40 and 0x8000, and assert that the counter reads zero afterwards and that the hand-off comes on the same frame in all three.

@@ -133,11 +133,13 @@
                     a.WriteU8(prim + 49u, 255);
                     a.WriteU8(prim + 37u, 255);
 
-                    // Size, flash level and angle start at zero; the counter at 0x80 is not
-                    // cleared.
+                    // Size, flash level, angle and the frame counter at 0x80 all start at zero.
+                    // The counter times both the growth and the hold, so a value left over in the
+                    // entity's memory would otherwise move the hand-off to a different frame.
                     c.V0 = a.ReadU16(c.S0 + 0x2Cu);
                     a.WriteU16(c.S0 + 0x7Cu, 0);
                     a.WriteU16(c.S0 + 0x7Eu, 0);
+                    a.WriteU16(c.S0 + 0x80u, 0);
                     a.WriteU16(c.S0 + 0x82u, 0);
                     c.V0 += 1u;
                     a.WriteU16(c.S0 + 0x2Cu, (ushort)c.V0);
@@ -167,8 +169,9 @@
                 c.V0 = a.ReadU16(c.S0 + 0x80u) + 1u;
                 a.WriteU16(c.S0 + 0x80u, (ushort)c.V0);
                 c.A0 = c.S0;
-                // The counter carries over from stage 1, so the hold ends when the combined count
-                // reaches 51, not 51 frames after entering this stage.
+                // The counter starts at zero in stage 0 and carries over from stage 1, so the hold
+                // ends when the combined count reaches 51, not 51 frames after entering this
+                // stage. Growth takes 32 of those frames, which leaves 19 for the hold.
                 if ((short)c.V0 >= 51) {
                     c.A1 = 221u;
                     c.A2 = 0u;
